ConsultaNovedadesHoraExtra returns every origin 30 novelty a link has ever had, narrowed at most by concept. A screen that needs one month, or a few, must fetch the whole history and discard most of it. Let callers optionally limit the listing to a starting month, an ending month or both, given as MM/YYYY and inclusive. Calls that give no months must behave as today.

ConsultaNovedadesHoraExtra accepts a link number and a concept, and the concept is the only thing a caller can use to narrow the listing. The rows come back ordered by FECHAOCURRENCIA descending, so the date already matters to whoever reads them, yet no condition is ever placed on it. For a link with years of overtime the result keeps growing, and a caller interested in March has to pull everything and filter the table afterwards.

I want two optional month limits at the end of the signature, both defaulting to null. ReporteNovedadesPrc calls this method with the link and the concept only, and that call still compiles and adds no date condition. Since default values are filled in at compile time, that project has to be rebuilt together with this one. Months as MM/YYYY text suit the module: the same class already passes that form to ConsultarValorConceptoFecha. A single month parameter would be smaller, but it would force one query per month for a quarter, while two limits cover one month by repeating the same value.

Each limit follows the pattern of the concept filter: null or empty skips it, and the bound value is created only when its condition is appended. Comparing formatted text would be wrong for a range, because "12/2023" sorts after "01/2024" as a string. So I convert the limits to dates and leave the column bare. TO_DATE with MM/YYYY yields the first day of the month at midnight, which serves directly as an inclusive start. For the end I add one month and compare with a strict less-than, so times during the last day are kept without working out how long the month is.

Take a link with occurrences on 31 March 2024 at 14:30 and 1 April 2024 at 00:00, and no concept. Today both rows come back, whatever month the caller cares about. With "03/2024" in both limits, the conditions become on or after 1 March and before 1 April, so only the March row remains. With "12/2023" as the end alone, the bound is 1 January 2024, so the year change needs no special handling.

A row with a null FECHAOCURRENCIA still appears when no month is given, but drops out once either limit is present, which seems right for a dated listing. A start later than the end simply gives an empty table. A malformed month such as "13/2024" makes the database reject the conversion, and I let that error surface rather than quietly ignoring the limit. Tests should pin down the two-argument call, each limit alone, both with the same month, a range crossing December, a late time on the month's last day, and a limit combined with a concept. The descending order should hold in all of them, because the ORDER BY is still appended last.

@@ -214,9 +214,13 @@
 
         /// <summary>
         /// Lists occasional novelties of origin 30 for the link, newest occurrence first. The
-        /// concept filter is optional.
-        /// </summary>
-        public DataTable ConsultaNovedadesHoraExtra(string sNumVinculalcion, string sCodConcepto)
+        /// concept filter and both month limits are optional, and the filters given are combined.
+        /// sMesDesde and sMesHasta are months in MM/YYYY form, and both are inclusive: passing
+        /// "03/2024" in both lists the whole of March 2024. A null or empty limit leaves that end
+        /// of the range open. Once a limit is given, novelties with no FECHAOCURRENCIA are left
+        /// out.
+        /// </summary>
+        public DataTable ConsultaNovedadesHoraExtra(string sNumVinculalcion, string sCodConcepto, string sMesDesde = null, string sMesHasta = null)
         {
             dtDatos = new DataTable();
             using (cnBD = Motor.CrearConnection())
@@ -238,6 +242,20 @@
                     query.Append($" AND CODCONCEPTO = {Motor.CrearParam(dcSel, "sCodConcepto", sCodConcepto)}");
                 }
 
+                // TO_DATE with MM/YYYY gives the first day of the month at midnight, so this limit
+                // takes in the whole starting month.
+                if (!string.IsNullOrEmpty(sMesDesde))
+                {
+                    query.Append($" AND FECHAOCURRENCIA >= TO_DATE({Motor.CrearParam(dcSel, "sMesDesde", sMesDesde)}, 'MM/YYYY')");
+                }
+
+                // The bound is the first day of the following month and is exclusive, so
+                // occurrences at any time on the last day of the ending month are kept.
+                if (!string.IsNullOrEmpty(sMesHasta))
+                {
+                    query.Append($" AND FECHAOCURRENCIA < ADD_MONTHS(TO_DATE({Motor.CrearParam(dcSel, "sMesHasta", sMesHasta)}, 'MM/YYYY'), 1)");
+                }
+
                 // The leading spaces keep ORDER BY apart from whichever clause was appended last.
                 query.Append("  ORDER BY FECHAOCURRENCIA DESC");
                 dcSel.CommandText = query.ToString();
